Looking up a project's field by column name takes no account of the table the column is in. When two tables of a project both have a column of that name, the caller silently gets whichever field comes first, possibly the wrong one. Callers who know the table should be able to limit a name search to it, and get nothing if that table has no such column. They should also be able to get all the fields of one table, and to ask whether a name is shared by several fields. Existing lookups must keep their results.

The string lookup in FieldCollection works in two steps. It first looks for a field whose GID equals the given text exactly. If there is none and searchByName is true, it takes the first field whose Name equals the text in any case. The second step looks at nothing but the name, so the table a column sits in plays no part in the answer.

That is fine as long as column names are unique within a project, but nothing in the lookup relies on or checks that. The collection holds the fields of a whole project, and a field definition carries its table as well as its column, so the same name can well turn up twice. The caller then gets one of the two with no sign that there was a choice. A wrong field is worse than a missing one here, because its caption, type and choice list look perfectly valid.

Take a project where tblPerson and tblHousehold, both in the same store, each have a column tStatus, and the tblPerson field stands first in the list. Today GetField("tStatus", true) returns the tblPerson field, and a caller working on tblHousehold has no argument with which to say so. With a table definition for tblHousehold as a third argument, the name step skips the tblPerson field, because its table differs, and returns the tblHousehold one.

Now take a third table, tblRegion, without such a column. Asking for "TSTATUS" there gives null under the new lookup, since the name matches twice in any case but the table never does. I do not want it to fall back to another table's field: that would bring back the very mistake the argument is meant to prevent. The two-argument call with "TSTATUS" still returns the tblPerson field, as it does now.

IVNTableDef is the natural type for the argument. It already has just the two things needed, a store type and a name, so I need no new way of describing a table. Both have to be compared. Tables of the same name may live in different stores, and a match on the name alone would only move the ambiguity one level up. I also give the interface a short summary, since it now has a part in looking up fields.

Another way would be to accept a dotted text such as tblHousehold.tStatus in the existing method. I decide against it. It would give new meaning to texts that callers pass today, the data reader among them, which calls the lookup with searchByName set to true. It would also leave the store type out, or need a syntax for it. A separate overload leaves the old signature alone, and the two-argument method simply calls it with no table.

The GID step stays as it is, even when a table is given. A GID is meant to identify one field by itself, so the table has nothing to resolve there. This means that a GID of a tblPerson field passed together with the tblHousehold definition still returns the tblPerson field. That may surprise someone who reads the argument as a strict filter, so the summary says outright that the table limits only the search by name. With searchByName false the table has no effect at all, which follows from the same rule.

The two comparisons go on DtsFieldDef, because that class holds the name, the table and the store type they work on. The name comparison is the same ordinal, case-insensitive one the lookup uses now, only moved, so no existing match changes. The table name is compared in the same manner. I know that Field already has a check of its own that compares a table definition's store and lower-cased name. I leave that alone; whether the two can become one still has to be checked, as lower-casing depends on the culture and an ordinal comparison does not.

Getting all fields of a table belongs to the same need. A caller who works table by table would otherwise have to know every column name beforehand. The method returns a fresh list from FindAll, in the order of the collection, so a caller can sort or trim it without touching the collection itself. A table without fields gives an empty list rather than null, which suits a plain foreach.

A missing table has to mean the same thing everywhere in the collection. I let null stand for any table, in the lookup and in the list alike, and put that rule in one small private helper so that the two cannot drift apart. The comparison on the field definition itself does not accept null; it asks about a particular table, and there is no sensible answer without one.

There remain callers that have only a name. For them I add a question to the collection: do several fields have this name? For tStatus in the example it is true, for a name found once or not at all it is false. It counts fields, not distinct tables, so two definitions of the same column in one table count as shared too. That is the useful reading, because the name search picks the first of them in that case as well. I do not make the old lookup throw on a shared name, since calls that succeed today would then start to fail.

Tests should pin down the tStatus case for both tables, a table of the right name but another store type, differing case in column and table names, and null for a table that lacks the column. They should also cover a GID combined with a different table, a null table giving the same field as the two-argument call, and the two-argument call still returning the first match. For the list, an unknown table should give an empty result, and clearing the returned list should leave the collection's lookups working.

@@ -4,6 +4,9 @@
 
 namespace CyneZo
 {
+    /// <summary>
+    /// A table by its store type and name; the fields of a project can be looked up by it.
+    /// </summary>
     public interface IVNTableDef
     {
         VNDataStore.DataStoreType DataStore { get; }
@@ -51,6 +54,23 @@
         public string ChoiceTable_NameField { get; set; } = "";
         public string ChoiceTable_Where { get; set; } = "";
 
+        /// <summary>
+        /// If this is the name of the field's column (any case).
+        /// </summary>
+        public bool HasColumnName(string columnName)
+        {
+            return String.Equals(Name, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// If the field's column is in this table: the same store type and table name (any case).
+        /// </summary>
+        public bool IsColumnOf(IVNTableDef table)
+        {
+            return table.DataStore == TableDSType
+                && String.Equals(Table, table.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Load(VNDataRow row)
         {
             ID = row.GetL("nID");
@@ -70,6 +90,7 @@
 
     /// <summary>
     /// The fields of a project, read from tblDtsFields (nProjectID) of the definitions store.
+    /// Columns of different tables can have the same name; give the table to tell them apart.
     /// </summary>
     public partial class FieldCollection
     {
@@ -92,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// The fields of this table, in the order read; without a table (null), all fields.
+        /// The list is the caller's own; it is empty if the table has no fields.
+        /// </summary>
+        public List<Field> GetFieldsOfTable(IVNTableDef table)
+        {
+            return _fields.FindAll(f => IsInTable(f, table));
+        }
+
         public Field GetField(int id)
         {
             return _fields.Find(f => f.ID == id);
@@ -104,12 +134,23 @@
 
         /// <summary>
         /// The field with this GID; with searchByName, also the field of this name (any case).
+        /// The name is searched in all tables; if several fields have it, the first one is taken.
         /// </summary>
         public Field GetField(string gidOrName, bool searchByName)
         {
+            return GetField(gidOrName, searchByName, null);
+        }
+
+        /// <summary>
+        /// The field with this GID; with searchByName, also the field of this name (any case)
+        /// in this table, or null if the table has no such column. The table limits only the
+        /// search by name, not the one by GID; without a table (null), all tables are searched.
+        /// </summary>
+        public Field GetField(string gidOrName, bool searchByName, IVNTableDef table)
+        {
             Field field = _fields.Find(f => f.GID == gidOrName);
             if (field == null && searchByName)
-                field = _fields.Find(f => String.Equals(f.Name, gidOrName, StringComparison.OrdinalIgnoreCase));
+                field = _fields.Find(f => f.HasColumnName(gidOrName) && IsInTable(f, table));
             return field;
         }
 
@@ -117,5 +158,22 @@
         {
             return GetField(id) != null;
         }
+
+        /// <summary>
+        /// If more than one field has this name (any case), so that a search by the name alone
+        /// only takes the first of them.
+        /// </summary>
+        public bool IsSharedName(string name)
+        {
+            return _fields.FindAll(f => f.HasColumnName(name)).Count > 1;
+        }
+
+        /// <summary>
+        /// If the field is in this table; no table (null) stands for any table.
+        /// </summary>
+        private static bool IsInTable(Field field, IVNTableDef table)
+        {
+            return table == null || field.IsColumnOf(table);
+        }
     }
 }
